The left and right choices in the page header title and image position dropdowns take their labels from the HTML form of the localised text. When a translation contains a character entity, such as an accented letter or an ampersand, the user sees the raw entity code in the list instead of the character. Both dropdowns should show readable text in every language, with the submitted values unchanged.

On load, the control fills two position dropdowns, one for the header title and one for the header image. Each option is a ListItem whose text is the Html property of a language dictionary entry and whose value is the fixed key "left" or "right". The mismatch lies in the text. A ListItem expects plain text, and the ASP.NET list controls HTML-encode it when they render the option. Going by its name, Html probably holds text already prepared for markup, so any entity in it gets encoded a second time.

Take a French label stored as "&Agrave; gauche". At present that exact string becomes the item text, rendering turns its ampersand into "&amp;", and the browser shows the literal characters "&Agrave; gauche". If the label is decoded first, the item text is "À gauche", the control encodes it once, and the browser shows "À gauche". A label such as "Droite" contains no entity, so decoding leaves it alone and it looks the same either way. That explains why the fault is easy to miss in languages whose labels contain no entities.

The right place to decode is where the label is turned into a ListItem, because that is where markup becomes plain text. The dictionary entry might also offer a plain-text form, but I would have to check that, whereas decoding the Html value relies only on what is already read here. I can use the Server utility that every user control inherits, so no new import is needed. Changing what the dictionary returns would be wrong, since other controls probably write Html straight into markup, where the encoded form is correct.

All four options have the same problem, so I want one small private helper that takes the item collection, the language id and the value. Writing the decode four times would make it easy for the title and image lists to drift apart later. The comment about the fixed client keys applies to both dropdowns, so it should sit above all four calls. Order also matters: left stays before right in each list, so the default selection does not move. The values pass through untouched, because the client reads them.

Decoding must happen exactly once. A label that really means to show an entity code would be stored as "&amp;amp;", and one pass correctly gives "&amp;" as its text. Nor does decoding put live markup into the page: a stored "&lt;" becomes "<" in the item text, and the list control encodes it again on output. A test should load the control with an entity in one label and plain text in the other, then check the text, value and order of the options in both dropdowns. The parent control sets PageInfo on this item control and needs no change.

@@ -34,18 +34,30 @@
             //page header image data bindings
             SimpleLayoutPageHeaderImageLbl.Attributes["for"] = PageHeaderImageCB.ClientID;
 
-            //populate position select dropdown
-            PageHeaderTitlePosition.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("SimpleLayoutPositionLeftLbl", false).Html, "left"));
+            //populate position select dropdowns
             // Option values "left" and "right" are fixed keys read on the client; only the
             // displayed text is localised.
-            PageHeaderTitlePosition.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("SimpleLayoutPositionRightLbl", false).Html, "right"));
+            AddPositionOption(PageHeaderTitlePosition.Items, "SimpleLayoutPositionLeftLbl", "left");
+            AddPositionOption(PageHeaderTitlePosition.Items, "SimpleLayoutPositionRightLbl", "right");
 
-            //populate position select dropdown
-            PageHeaderImagePosition.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("SimpleLayoutPositionLeftLbl", false).Html, "left"));
-            PageHeaderImagePosition.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("SimpleLayoutPositionRightLbl", false).Html, "right"));
+            AddPositionOption(PageHeaderImagePosition.Items, "SimpleLayoutPositionLeftLbl", "left");
+            AddPositionOption(PageHeaderImagePosition.Items, "SimpleLayoutPositionRightLbl", "right");
 
         }
 
+
+        /// <summary>
+        /// Adds one localised choice to a position dropdown.
+        /// </summary>
+        /// <param name="options">The items of the dropdown to add to.</param>
+        /// <param name="languageId">Language dictionary id of the displayed text.</param>
+        /// <param name="value">The fixed option value read on the client.</param>
+        private void AddPositionOption(ListItemCollection options, string languageId, string value) {
+            // A ListItem holds plain text and is encoded when it renders. Decode the label first,
+            // or entities in a translation are encoded twice and show up as raw codes.
+            string label = Server.HtmlDecode(pageInfo.LanguageDict.GetInfo(languageId, false).Html);
+            options.Add(new ListItem(label, value));
+        }
 
         /// <summary>
         /// Public setter for pageInfo.
